A composed layout cannot say how much space it takes up as a whole. It carries cabinet left and right and a top line, but boards placed beside the cabinet, and automatically added ones, can reach past those. Any view that wants to fit everything has to walk the lists and redo the edge arithmetic itself, which is easy to get incomplete. A layout should be able to report the smallest box, in width, height and depth, around all its groups with their side panels, all boards and all automatic boards, and report clearly when nothing is placed. Existing values stay as they are.

The layout result keeps `CabinetLeft`, `CabinetRight`, `TopLine` and `Leftover` as plain settable numbers. None of them is derived from what was placed, and none covers depth. A group's place does know its own outer edges: `OuterX` takes off the left panel, `OuterRight` adds the right one, and `Top` is `Z + Height`. A board placement is a bare positional record with an origin and sizes, so whoever needs its far edge has to add it up.

That gap already shows in the program. `ComposerCanvas` works out its smallest X from `Boards` alone, together with zero, although it also draws the entries of `AutoBoards`. Whether that ever clips an automatic board depends on where the layout puts them, which still has to be checked, but the view should not need to know which lists matter. `ComposerLayout` places a merged board starting at the right edge it has computed, so a board probably does reach beyond the cabinet in ordinary use.

I want each placed thing to give its own box and the result to join them. The arithmetic then sits next to the fields it uses: a place answers with `OuterX` and `OuterRight`, a board with `X` and `X + Width`. The alternative the present code suggests is more settable numbers beside `CabinetRight`, filled in by the layout step. I decide against that, because such numbers can drift from the lists, and the layout code would have to update them at every point where it adds a board. Widening the meaning of `CabinetLeft` or `CabinetRight` is worse still, since existing readers rely on them describing the cabinet.

Take a group with X 18, width 600, 18 mm panels on both sides, Z 0 and height 720, plus a board at X 636 with width 100 and height 400 from Z 0. Today the place gives 0 and 636 for its outer edges, the board gives only 636 and 100, and the result offers no joined figure at all. With the new method the X range is 0 to 736 and the Z range 0 to 720. If an automatic board then sits at X -50, the lower X becomes -50 without the caller doing anything different.

Two edge cases shape the details. An empty layout has no box, and a box of zeros would look like a real one at the origin, so the answer is null there. The other is a bad size: the layout step reports an error when a computed height is not positive, and such a group may still be in the list. With Z 100 and height -40, `Top` is 60, so a naive range would run backwards from 100 to 60. Sorting the two ends when the box is built gives 60 to 100, and joining boxes stays correct.

I make these methods and not properties. A record prints its public properties in its text form, and serializers commonly walk them too, so a method leaves both alone for places and boards. The result computes the box on every call, because its lists are filled step by step and a stored answer could go stale. Boundaries stay out: they are created at the right outer edge of the left group, so they add nothing in X, and probably nothing in height either. The header comment calls board placements plain records, which stops being true, so it has to be reworded.

Tests should pin down the null for an empty result, panels being counted for a group, and a board in either list widening the box on each side. They should also cover a layout holding only automatic boards, the depth range across items with different Y, and the reversed height case. The views can move over to this separately; until then they behave exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Result types for the layout. ComposerPlace holds a group's inner box and side panel thicknesses,
- * with derived outer edges and top. Boundaries and board placements are plain records, and
- * ComposerLayoutResult collects the lists and bounds that ComposerLayout.Compute fills.
+ * with derived outer edges and top. Boundaries are plain records. Places and boards give their
+ * ComposerExtents. ComposerLayoutResult collects the lists and bounds that ComposerLayout.Compute
+ * fills, and joins the extents of everything placed.
  */
 namespace Zennevio.Workbench.Composer;
 
@@ -17,13 +18,40 @@
     public double OuterX => X - PanelLeft;
     public double OuterRight => X + Width + PanelRight;
     public double Top => Z + Height;
+
+    /// <summary>
+    /// The box with its side panels, so the X range runs from OuterX to OuterRight.
+    /// </summary>
+    public ComposerExtents GetExtents() =>
+        ComposerExtents.Of(OuterX, OuterRight, Z, Top, Y, Y + Depth);
 }
 
 public sealed record ComposerBoundary(string LeftId, string RightId, double X, double Z0, double Z1);
 
 public sealed record ComposerBoardPlace(
     string BoardId, double X, double Z, double Width, double Height,
-    double Y, double Depth, bool Merged, string Side);
+    double Y, double Depth, bool Merged, string Side)
+{
+    public ComposerExtents GetExtents() =>
+        ComposerExtents.Of(X, X + Width, Z, Z + Height, Y, Y + Depth);
+}
+
+/// <summary>
+/// Axis-aligned box in layout coordinates. Of sorts the two ends of each range, so a place with a
+/// negative size still gives a minimum that is not above its maximum.
+/// </summary>
+public sealed record ComposerExtents(
+    double MinX, double MaxX, double MinZ, double MaxZ, double MinY, double MaxY)
+{
+    public static ComposerExtents Of(double x0, double x1, double z0, double z1, double y0, double y1) =>
+        new(Math.Min(x0, x1), Math.Max(x0, x1), Math.Min(z0, z1), Math.Max(z0, z1),
+            Math.Min(y0, y1), Math.Max(y0, y1));
+
+    public ComposerExtents Union(ComposerExtents other) =>
+        new(Math.Min(MinX, other.MinX), Math.Max(MaxX, other.MaxX),
+            Math.Min(MinZ, other.MinZ), Math.Max(MaxZ, other.MaxZ),
+            Math.Min(MinY, other.MinY), Math.Max(MaxY, other.MaxY));
+}
 
 public sealed class ComposerLayoutResult
 {
@@ -41,6 +69,19 @@
     public double CabinetRight { get; set; }
     public double TopLine { get; set; }
     public double Leftover { get; set; }
+
+    /// <summary>
+    /// Smallest box around every place, board and auto board, or null when nothing is placed.
+    /// Worked out on each call, because the lists can still grow.
+    /// </summary>
+    public ComposerExtents? GetExtents()
+    {
+        var boxes = Places.Select(p => p.GetExtents())
+            .Concat(Boards.Select(b => b.GetExtents()))
+            .Concat(AutoBoards.Select(b => b.GetExtents()))
+            .ToList();
+        return boxes.Count == 0 ? null : boxes.Aggregate((a, b) => a.Union(b));
+    }
 
     public ComposerPlace? Find(string groupId) =>
         Places.FirstOrDefault(p => p.GroupId == groupId);
